The helper tests only check the asynchronous device mode on one successful read. Failure reporting and the task-returning ReadAsync and WriteAsync extensions run only against a device that answers inline, so a bug that shows only when the answer arrives on another thread would go unnoticed. Nothing checks that a ReadBusiness recovers on its next read after a failure, that a value the device lacks keeps its default, or that a failed write reports Failure. PeriodicTask's RunOnce is tested only with a cancelled token, and nothing checks that runs never overlap. Cover these cases without loosening any existing check.

The tests drive ReadBusiness, the ReadAsync and WriteAsync extensions and PeriodicTask against FakeDevice. FakeDevice has an Async switch. When it is set, answers come back on the thread pool. When it is not, they come back inline during the call. Only ReadBusiness_ReadsBlockThroughStateMachine_AgainOnEachRead turns Async on, and only for the success path. ReadBusiness_ReportsFailure_WhenOfflineOrReadFails builds both of its devices with Async left off. DeviceCommunicationExtensions_ReadAndWriteAsTasks says outright that "the device answers synchronously here". So the failure callback and the task completion in the extensions are never exercised when the answer arrives after the call has returned, and that is the case where ordering bugs in a state machine usually hide.

For the failure test I want the same two assertions to run in both modes. A Theory with InlineData(false) and InlineData(true) feeding Async into both FakeDevice initializers does that without copying the body. The Read helper already waits on a ManualResetEventSlim with a 5000 ms limit, so it copes with either mode. If the failure callback arrives inline, the event is already set before Wait is called. If it arrives later, Wait blocks until it comes. Under the present lines, the offline device is checked for "failed" only in inline mode. With the Theory, the true case also has to give "failed", so a failure callback that is dropped on the thread-pool path would now trip the Assert.True on the wait.

A second gap is recovery. The first test shows that a ReadBusiness can be reused after a success and that nothing is cached. No test shows that a failed read leaves the instance usable. A state machine that stays in an error state after the failure callback is the obvious regression here. I want one instance to go through offline, online, Failure answer and Success answer in turn, with the outcome checked after each Read. That also needs both modes, so it becomes a Theory too.

I thought about extending the Read helper so it could reuse a ReadBusiness. That would mean returning the business or passing in the callbacks, and the helper's whole point is a one-shot read. The first test already uses an inline AutoResetEvent plus a captured outcome string, so I follow that pattern for the recovery test. AutoResetEvent works in inline mode as well: when the callback has already set it before WaitOne, WaitOne returns at once and clears it, so the next Read waits for its own signal.

The recovery test flips device.Online and device.Answer after construction. Both are already set through object initializers, and Answer is assigned directly in the extensions test, so they are settable properties. Walking through it with level "1.5" and unit "45": the offline read gives "failed". After Online = true the same business gives "1.5;45". Setting Answer to Failure gives "failed" again. Restoring Success and changing unit to "50" gives "1.5;50". The last value proves the read really went through instead of replaying the earlier success.

The extensions test shows that a read leaves an argument alone when its id has no entry in Values. "missing" keeps "keep" while the status is Success. ReadBusiness goes through the same device, so it probably behaves the same, and it is worth pinning down at the block level. With only level set to "1.5", BlockArguments still holds unit with its initial "0", and Block.FromContract copies values in order. The joined result should be "1.5;0". If ReadBusiness treated the missing id as a failure or blanked the value, the test would show "failed" or "1.5;" instead.

For the extensions themselves I turn DeviceCommunicationExtensions_ReadAndWriteAsTasks into a Theory over Async as well. Its comment claiming a synchronous answer becomes false, so I rewrite it to say the answer comes inline or on the thread pool depending on the parameter. The rest of that comment, about values being written back and "missing" keeping "keep", stays true. With Async on, ReadAsync has to complete its task from the callback thread, and the awaits in the test cover that path without any extra plumbing.

The test checks a failed read but never a failed write. After the failed read, args[0].Value is still "4" and device.Values["level"] is "4". I set args[0].Value to "5" and call WriteAsync with the same (string)null cast, which keeps the overload choice the comment describes. I expect RequestStatus.Failure. I also expect device.Values["level"] to remain "4", the same way the failed read left args[0] at "4". That mirrors how FakeDevice treats failed reads, and it probably applies to writes too. A write that reports failure yet changes the device would be a misleading fake, so asserting it is a real check.

On the PeriodicTask side, RunOnce is only called with a token that is already cancelled, so the normal path where the action actually runs is untested. Calling it with CancellationToken.None and a counting action should leave runs at 1 when the task completes. That is a small test, but it is the only one that proves RunOnce does anything.

The other PeriodicTask property that matters for device polling is that one run finishes before the next starts. Otherwise a slow read would pile up overlapping reads against the device. The existing test uses an action that completes at once, so it cannot show overlap. I use an async lambda that increments an active counter with Interlocked.Increment, records the maximum with Math.Max, waits 20 ms with Task.Delay, decrements, and cancels on its third run. With a 5 ms period that is shorter than the 20 ms work, overlapping runs would push maxActive above 1. Sequential runs leave it at exactly 1, and runs still ends at 3 as in the existing test. The existing lambdas return Task.FromResult(0), so the action parameter is probably a Func<Task> and an async lambda with no return value fits it.

I do not put an Assert inside the action. A throw there would go into PeriodicTask's own error handling, and what it does with that is a separate question. Recording maxActive and asserting after the await keeps the failure message in the test where it belongs.

I deliberately leave out tests whose expected result I cannot derive from the current behaviour. One is ReadAsync against an offline device: ReadBusiness reports failure there even with a Success answer, which suggests the online check lives in the business layer, not in FakeDevice's read path. Another is Run with a token cancelled before the first run, because the existing test shows that Run finishes quietly after cancellation from inside the action, but not whether it throws on an already cancelled token.

None of the existing assertions change, and the first test is not touched. The failure and extensions tests keep every check they have now and only gain the thread-pool mode and the failed-write case. No new imports are needed: Math is in System, Interlocked is in System.Threading, and Theory and InlineData come from Xunit, which is already imported.

@@ -90,24 +90,76 @@
             Assert.Equal("2;45", outcome);
         }
 
-        [Fact]
-        public void ReadBusiness_ReportsFailure_WhenOfflineOrReadFails()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadBusiness_RecoversOnNextRead_AfterFailure(bool async)
+        {
+            // A failed read must not leave the ReadBusiness stuck: once the device is back
+            // online and answering, the same instance reads the block again.
+            var device = new FakeDevice { Async = async, Online = false };
+            device.Values["level"] = "1.5";
+            device.Values["unit"] = "45";
+            string outcome = null;
+            var done = new AutoResetEvent(false);
+            var business = new ReadBusiness(device, block => { outcome = string.Join(";", ((Block)block).Values); done.Set(); }, () => { outcome = "failed"; done.Set(); });
+
+            business.Read(new BlockArguments(), new BlockPayload());
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("failed", outcome);
+
+            device.Online = true;
+            business.Read(new BlockArguments(), new BlockPayload());
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("1.5;45", outcome);
+
+            device.Answer = RequestStatus.Failure;
+            business.Read(new BlockArguments(), new BlockPayload());
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("failed", outcome);
+
+            // The changed unit shows the read really reached the device again.
+            device.Answer = RequestStatus.Success;
+            device.Values["unit"] = "50";
+            business.Read(new BlockArguments(), new BlockPayload());
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal("1.5;50", outcome);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadBusiness_ReportsFailure_WhenOfflineOrReadFails(bool async)
         {
             // Failure is reported both when the device is offline with a Success answer and when
-            // an online device answers Failure.
-            Assert.Equal("failed", Read(new FakeDevice { Online = false }));
-            Assert.Equal("failed", Read(new FakeDevice { Answer = RequestStatus.Failure }));
-        }
-
-        [Fact]
-        public async Task DeviceCommunicationExtensions_ReadAndWriteAsTasks()
-        {
+            // an online device answers Failure, whether the device answers inline or on the
+            // thread pool.
+            Assert.Equal("failed", Read(new FakeDevice { Online = false, Async = async }));
+            Assert.Equal("failed", Read(new FakeDevice { Answer = RequestStatus.Failure, Async = async }));
+        }
+
+        [Fact]
+        public void ReadBusiness_LeavesArgumentDefault_WhenDeviceHasNoValue()
+        {
+            // Only "level" is known to the device, so "unit" keeps the "0" it was created with
+            // and the read still succeeds.
             var device = new FakeDevice();
+            device.Values["level"] = "1.5";
+            Assert.Equal("1.5;0", Read(device));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DeviceCommunicationExtensions_ReadAndWriteAsTasks(bool async)
+        {
+            var device = new FakeDevice { Async = async };
             device.Values["level"] = "3";
             IArgument[] args = { new ValueArgument("1", "level", "0"), new ValueArgument("2", "missing", "keep") };
 
-            // The device answers synchronously here. Read values are written back into the
-            // arguments, and "missing" has no entry, so its value "keep" is left alone.
+            // The device answers inline or on the thread pool, depending on async. Read values
+            // are written back into the arguments, and "missing" has no entry, so its value
+            // "keep" is left alone.
             Assert.Equal(RequestStatus.Success, await device.ReadAsync(args));
             Assert.Equal("3", args[0].Value);
             Assert.Equal("keep", args[1].Value);
@@ -120,6 +172,11 @@
             device.Answer = RequestStatus.Failure;
             Assert.Equal(RequestStatus.Failure, await device.ReadAsync(args));
             Assert.Equal("4", args[0].Value);
+
+            // A failed write reports Failure and leaves the device value as it was.
+            args[0].Value = "5";
+            Assert.Equal(RequestStatus.Failure, await device.WriteAsync(args, (string)null));
+            Assert.Equal("4", device.Values["level"]);
         }
 
         [Fact]
@@ -137,5 +194,31 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => PeriodicTask.RunOnce(() => { runs++; return Task.FromResult(0); }, TimeSpan.FromMilliseconds(5), cancel.Token));
             Assert.Equal(3, runs);
         }
+
+        [Fact]
+        public async Task PeriodicTask_RunOnce_RunsActionOnce_WhenNotCancelled()
+        {
+            int runs = 0;
+            await PeriodicTask.RunOnce(() => { runs++; return Task.FromResult(0); }, TimeSpan.FromMilliseconds(5), CancellationToken.None);
+            Assert.Equal(1, runs);
+        }
+
+        [Fact]
+        public async Task PeriodicTask_WaitsForEachRunBeforeStartingTheNext()
+        {
+            // Each run takes longer than the period, so overlapping runs would push maxActive
+            // above 1.
+            int runs = 0, active = 0, maxActive = 0;
+            var cancel = new CancellationTokenSource();
+            await PeriodicTask.Run(async () =>
+            {
+                maxActive = Math.Max(maxActive, Interlocked.Increment(ref active));
+                await Task.Delay(20);
+                Interlocked.Decrement(ref active);
+                if (++runs == 3) cancel.Cancel();
+            }, TimeSpan.FromMilliseconds(5), cancel.Token);
+            Assert.Equal(3, runs);
+            Assert.Equal(1, maxActive);
+        }
     }
 }
